Several rules in the extras tests are stated in comments but checked from one side only. The freshman tip is said to come back until the bet is 200 a line on 5 lines, yet no wrong bet is tried. A buy count "below 1" is refused, but only -1 is used, never 0. Mission 2 is said to need 30 rounds, but no test plays 30 and claims it. Mission 1 is never tried one round short. A system message is said to reach every session in a room, but only one player is checked. Tests also need an easy way to play a given number of rounds.

The extras tests drive a client against a local server and read its output. Several of them carry comments that describe a rule with a threshold. The assertions then check only the side of that threshold the scenario happens to reach. I want each of those rules pinned from the other side as well, so that a change moving the threshold would break a test.

First, the freshman path. The first test sends "OnStartPress", gets the tip "请选择单线点数200，线数5", then sets the slider to 1 and presses "OnLineAddPress" four times. The comment says that takes the lines from 1 to 5 and gives the free round. The other comment says the tip "comes back until 200 a line on 5 lines is chosen", but no test ever presses start with a near-miss bet. I plan a separate test that presses "OnLineAddPress" only three times, so the bet is 200 a line on 4 lines. It expects the same tip field again and asserts that no "GameResponse:102" has gone out. One more line press makes it 5 lines, and the test then expects the board and the 3000 main score as the first test does. That pins both sides: 4 lines gives the tip, 5 lines gives the free round.

Second, the item panel. The comment over the last purchase says "A count below 1 is refused with tip 24", and the test types -1. The boundary of "below 1" is 0, and -1 would still be refused by a check that only rejected negatives. So after the -1 refusal I add a further "wait 3.5", "type 0 0", "OnItem1BuyPress". It expects the same "购买道具失败！" label. The wait matches the pause the test already leaves between purchases, so the earlier tip is probably gone before the next one is read. Today typing -1 shows the failure label. Afterwards 0 must show it too, so a check written as "less than 0" would now fail the test.

Third, the rounds. The missions test plays ten rounds with a hand-written for loop around PlayARound. The new mission cases need nine and thirty rounds, and repeating that loop each time is awkward. I want a helper that plays a given number of rounds. Each round still waits for its own "GameResponse:105%1%" reply before the next start press, so the server's round count is exact when the mission panel is read. I keep PlayARound as it is, because the loudspeaker test calls it for a single round. I add PlayRounds beside it, which calls PlayARound the given number of times. I considered an optional count parameter on PlayARound itself, but then a call like PlayARound(game, 10) reads badly. A plural name says what it does. A count of 0 plays nothing, which is harmless here.

The existing missions test then calls PlayRounds(game, 10) instead of its loop. Its behaviour is unchanged: ten start presses, ten 105 replies awaited. The line after it still parses the total from the last 105 reply, so that comment stays true.

Fourth, mission 1 one round short. Mission 1 shows "label: 10/10" after ten rounds and is then claimable. A new test plays nine rounds, opens the panel, expects "label: 9/10", and sends "Mission1Done". An open mission is refused with "field 0: 未知错误!", as the mission 2 claim in the existing test shows. So I expect that same text here. After it, the panel should still be up, so I expect "gui:\n  label: 任务1" as the existing test does. Claiming after 10 rounds gives the congratulation. After 9 rounds it must give the refusal, which pins the threshold at exactly 10.

Fifth, mission 2 reached. The existing test's comment says "Mission 2 needs 30 rounds and only 10 were played". Only the refusal is covered, so the 30-round figure is never confirmed. A new test plays thirty rounds, opens the panel, and expects "label: 30/30". It then sends "Mission2Done" and expects "field 0: 恭喜您！完成任务". After that it shows "doneMissionTip2" and "button_mission2" and expects them active and inactive in turn, matching how mission 1's claim is checked.

I leave out the reward amount for mission 2. The existing comment gives only mission 1's reward of 50 points, and I don't want the test to rest on a number I have no source for. The element names for mission 2 follow the numbering of mission 1's names. That probably matches the client, but it still has to be checked on the first run. Thirty rounds makes this test slower than the others. That cost is inherent to the rule it checks.

Sixth, the system message. The comment says "sys TEXT" reaches every session that is in a room, but only alice listens. The loudspeaker test already shows how to have a second player: a second Game on the same server, started as "bob", reading the marquee with a longer timeout of 20. In the system message test, before the server command, I start bob and wait for his "spritetext_item2:" line, so he is surely in a room. After the command, alice's expectation stays as it was, and bob must also see "label: 【系统消息】:hello all". I widen the comment to say both players get it.

I place bob's using declaration next to the command rather than at the top of the method. That keeps the old text of the change small, and C# allows using declarations anywhere in a block. Both games are disposed at the end of the method as before, in reverse order.

I considered adding a case for the luck card being usable again in a new game. The test's comment hints at that, but nothing in these tests shows how a new game is started without a new login. I would be guessing at the protocol, so I leave it alone.

No existing check is loosened. The freshman test, the panel test and the missions test keep every assertion they have. The panel test and the system message test only gain lines after or around their current ones. Names other code may refer to, such as PlayARound and the test method names, stay as they are. The new tests use only what the file already calls: Server, Game with StartGame, Send, Expect with and without a timeout, Output, and Assert.DoesNotContain.

@@ -6,6 +6,13 @@
     {
         game.Send("OnStartPress");
         game.Expect("GameResponse:105%1%");
+    }
+
+    // Plays the rounds one after another, each waiting for its own 105 reply, so that counts such
+    // as the missions' ones are exact when they are read.
+    static void PlayRounds(Game game, int rounds)
+    {
+        for (int i = 0; i < rounds; i++) PlayARound(game);
     }
 
     [Fact]
@@ -29,6 +36,25 @@
     }
 
     [Fact]
+    public void AFreshman_WhoseBetIs200OnOnly4Lines_GetsTip14Again()
+    {
+        using Server server = new Server();
+        using Game game = new Game(server.Port);
+        game.StartGame("newbie");
+        game.Expect("spritetext_level: 1");
+        game.Send("OnStartPress", "OnSaveExit", "OnUnSaveExit");
+        game.Expect("field 0: 请选择单线点数200，线数5");
+        // Three presses raise the lines from 1 to 4 only, so the tip comes back and no bet is taken.
+        game.Send("set bar_score 1", "OnScoreBarMove", "OnLineAddPress", "OnLineAddPress", "OnLineAddPress", "OnStartPress");
+        game.Expect("field 0: 请选择单线点数200，线数5");
+        Assert.DoesNotContain("GameResponse:102", game.Output);
+        // The fifth line makes the bet right, and the free round follows.
+        game.Send("OnLineAddPress", "OnStartPress");
+        game.Expect("board:");
+        game.Expect("spritetext_mainscore: 3000");
+    }
+
+    [Fact]
     public void ThePanelShowsPricesAndAmounts_BuyingGivesTip23_TooDear25_NotACount24()
     {
         using Server server = new Server();
@@ -46,6 +72,9 @@
         game.Expect("label: 金币不足！");
         game.Send("wait 3.5", "type 0 -1", "OnItem1BuyPress");
         // A count below 1 is refused with tip 24.
+        game.Expect("label: 购买道具失败！");
+        game.Send("wait 3.5", "type 0 0", "OnItem1BuyPress");
+        // Zero is below 1 as well, the edge of that rule.
         game.Expect("label: 购买道具失败！");
     }
 
@@ -98,7 +127,7 @@
         using Server server = new Server();
         using Game game = new Game(server.Port);
         game.StartGame("alice");
-        for (int i = 0; i < 10; i++) PlayARound(game);
+        PlayRounds(game, 10);
         // This reads the total from the last 105 reply.
         int total = int.Parse(game.Expect("%"));
         game.Send("OnMissionPress");
@@ -117,15 +146,50 @@
     }
 
     [Fact]
+    public void Mission1_OneRoundShort_IsRefusedLikeAnOpenOne()
+    {
+        using Server server = new Server();
+        using Game game = new Game(server.Port);
+        game.StartGame("alice");
+        PlayRounds(game, 9);
+        game.Send("OnMissionPress");
+        game.Expect("label: 9/10");
+        game.Send("Mission1Done");
+        // Mission 1 needs 10 rounds, so nine are one short.
+        game.Expect("field 0: 未知错误!");
+        game.Expect("gui:\n  label: 任务1");
+    }
+
+    [Fact]
+    public void Mission2_IsClaimed_OnceThirtyRoundsArePlayed()
+    {
+        using Server server = new Server();
+        using Game game = new Game(server.Port);
+        game.StartGame("alice");
+        PlayRounds(game, 30);
+        game.Send("OnMissionPress");
+        game.Expect("label: 30/30");
+        game.Send("Mission2Done");
+        game.Expect("field 0: 恭喜您！完成任务");
+        game.Send("show doneMissionTip2", "show button_mission2");
+        game.Expect("doneMissionTip2: active=True");
+        game.Expect("button_mission2: active=False");
+    }
+
+    [Fact]
     public void ASystemMessage_RunsAsTheMarquee()
     {
         using Server server = new Server();
         using Game game = new Game(server.Port);
         game.StartGame("alice");
         game.Expect("spritetext_item2:");
-        // "sys TEXT" reaches every session that is in a room.
+        using Game bob = new Game(server.Port);
+        bob.StartGame("bob");
+        bob.Expect("spritetext_item2:");
+        // "sys TEXT" reaches every session that is in a room, so both players get it.
         server.Stand.Command("sys hello all");
         game.Expect("label: 【系统消息】:hello all");
+        bob.Expect("label: 【系统消息】:hello all", 20);
     }
 
     [Fact]
